The essence picker shows only the amount chosen, never how many essences the player holds. When the use button greys out, or the more button keeps stepping past what can be paid, the player cannot tell why. The view should show the owned count beside the choice whenever it refreshes.

Today Refresh writes the chosen amount into essencesToUse and then enables the buttons. RefreshUseButton compares CurrentEssences with currentEssencesToUse. RefreshEssenceButtons enables more whenever CurrentEssences is above zero and the choice is below the maximum. The player's own stock feeds those decisions, but it never reaches the screen. Take a list of 1, 5, 10 with 5 chosen and a player holding 3. The label reads "5", more is enabled because 3 > 0 and 5 < 10, and use is disabled because 3 >= 5 fails. The player sees a greyed use button and no number that explains it.

I want a second label that shows CurrentEssences, updated in the same Refresh pass that updates the chosen amount. With the same example it reads "3" next to "5", and the disabled use button makes sense at a glance. Refresh is the right place for it. The more and less handlers already go through Refresh, and the breeding screen probably calls Refresh after ClearData and whenever its stored amount changes, so every path that redraws the choice also redraws the stock. I am not changing how more is enabled. Stopping more at the affordable amount would change what players can select and preview in the best-possible label, and that is a separate decision.

Prefabs that already use this component have no such label assigned, so the field has to be optional. A Unity serialized reference left empty compares equal to null. The helper therefore returns early in that case, and those views keep showing only the chosen amount exactly as now. ClearData's comment says it touches no labels, and it still touches none, because the owned label only changes through Refresh. The text is the plain integer, matching how essencesToUse is written with ToString, so no localisation is needed.

A test should pin down two things. With a label assigned and 3 essences owned, Refresh(5) sets the owned text to "3" and the chosen text to "5". With no label assigned, Refresh still runs without error and the buttons get the same enabled states as before.

@@ -16,6 +16,11 @@
     [SerializeField] private UIButtonBase useButton;
 
     [SerializeField] private UILabel essencesToUse;
+    /// <summary>
+    /// Optional label showing how many essences the player holds, so a disabled use button can be
+    /// read against the chosen amount.
+    /// </summary>
+    [SerializeField] private UILabel ownedEssencesLabel;
 
     [SerializeField] private GameObject bestPossibleContainer;
     [SerializeField] private UILabel bestPossibleLabel;
@@ -114,6 +119,17 @@
         essencesToUse.Text = lastEssences.ToString();
         RefreshEssenceButtons();
         RefreshUseButton();
+        RefreshOwnedEssences();
+    }
+
+    private void RefreshOwnedEssences()
+    {
+        // The owned label is optional; views without one keep showing only the chosen amount.
+        if (ownedEssencesLabel == null)
+        {
+            return;
+        }
+        ownedEssencesLabel.Text = CurrentEssences.ToString();
     }
 
     private void RefreshEssenceButtons()
